Several cases in the metadata provider tests claim more than their assertions check, so a broken provider could still pass. Identity is only checked when a type is looked up by name first and by CLR type second. Parsing a lone enum name with padding is never tried, and Small is never shown to parse alone. A single link is the only one ever added to the collection. Thickness's Left is read only from a value where reading another field would give a different number by luck. These cases should pin down what their comments say.

The four tests drive the metadata provider the way the framework does, and the comments say what each step should prove. In several places the assertions prove less than the comments claim. That gap is the bug I want to close. It stays within this file's job of checking how the provider resolves types, parses enums, fills collections and reads members.

The first test looks up KeyVisual by name, then by CLR type, and uses Assert.Same to show that both land on one cached entry. That covers only one order. A provider that files a type under its CLR type on a type-first lookup, and then builds a fresh entry when the name is asked for later, would still pass. Each test class instance makes its own provider, so PageLink has not been touched inside this test. I can look it up by typeof(PageLink) first and by "SettingsUI.Controls.PageLink" second, then assert Same and check the FullName. That pins the reverse order without depending on the other tests.

In the enum test the comment on the "Small,Huge" case says Small parses, so the exception must come from Huge. Nothing checks that Small parses on its own. I add an assertion that "Small" gives VisualType.Small, which turns the comment's premise into a check. I also add the lone "Huge" case, expecting the same ArgumentException naming Huge, so an unknown name is rejected whether or not it sits in a list. The "None, Last" case is meant to show trimming, but the space there comes after the comma. A single padded name such as "  Last  " is not split at all, so it tests trimming on its own. It should still give StretchChild.Last. I don't touch the "None, Last" assertion or its comment, and I make no claim about the numeric values behind None.

The PageLink test adds one link and uses Assert.Single. An AddToVector that cleared the collection first, or overwrote one slot, would pass that. I keep the Single check right after the first add, because exactly one item is correct at that point. Then I activate a second PageLink, set its Text to "Release notes" through the same member, and add it. Assert.Collection with Assert.Same for each slot pins both count and order: the first link first, the second after it. Assert.NotSame on the two instances guards against ActivateInstance handing back a shared object. Reading Text from the first link again through the member must still give "Documentation", so setting the second link's Text has not leaked into the first.

The Thickness test reads Left from new Thickness(12, 1, 2, 3) and expects 12. All four fields differ there, so it does catch a getter reading Top, Right or Bottom. It does not catch a getter that returns a constant or the first non-zero field. I add new Thickness(0, 12, 0, 0). Left must give 0d, and a getter reading Top would give 12d, so a field mix-up fails. I also read Left from new Thickness(-4.5, 0, 0, 0). Assert.IsType<double> makes the comment's "boxed double" explicit instead of relying on Assert.Equal comparing objects. The value -4.5d shows negative and fractional values come through unchanged.

I considered checking Top, Right and Bottom as members too. The test only shows that Left is registered for Thickness, though. If the others are missing, GetMember would give null and the test would fail with a null reference, not on the behaviour it means to check. Staying with Left and varying the input is the safer way to sharpen this case.

No existing assertion is dropped or loosened. The new comments sit beside the checks they describe. The one comment I reword, on the "Small,Huge" case, now says that Small parses on its own, which the new line below it shows. The file already imports SettingsUI.Controls, Microsoft.UI.Xaml and Xunit, so PageLink, Thickness's four-argument constructor, Assert.Collection, Assert.IsType and Assert.NotSame need nothing new.

For example, with the new inputs a provider that reads Top returns 12 for Left on (0, 12, 0, 0) and fails, while a correct one returns 0. An AddToVector that replaces the last element leaves one item after the second add, and Assert.Collection fails on the count. A correct one leaves link then second.

@@ -38,6 +38,13 @@
             // A name that was never registered gives null rather than an exception.
             Assert.Null(byType.GetMember("Missing"));
 
+            // The reverse order matters too: a type first reached through its CLR type must be the
+            // same entry that a later lookup by name returns.
+            var linkByType = _provider.GetXamlType(typeof(PageLink));
+            var linkByName = _provider.GetXamlType("SettingsUI.Controls.PageLink");
+            Assert.Same(linkByType, linkByName);
+            Assert.Equal("SettingsUI.Controls.PageLink", linkByType.FullName);
+
             var converter = _provider.GetXamlType(typeof(SettingsUI.Internal.Converters.DoubleToVisibilityConverter));
             Assert.Equal("SettingsUI.Internal.Converters.DoubleToObjectConverter", converter.BaseType.FullName);
             // Two steps up the chain: first the library base class, then DependencyObject,
@@ -54,9 +61,16 @@
             Assert.Equal(VisualType.Large, visualType.CreateFromString("Large"));
             // "None, Last" is split, trimmed and ORed together, giving Last.
             Assert.Equal(StretchChild.Last, stretchChild.CreateFromString("None, Last"));
-            // Small parses, so the exception comes from Huge and its message names Huge.
+            // Padding around a single name is trimmed as well.
+            Assert.Equal(StretchChild.Last, stretchChild.CreateFromString("  Last  "));
+            // Small on its own parses, so in "Small,Huge" the exception comes from Huge and its
+            // message names Huge.
+            Assert.Equal(VisualType.Small, visualType.CreateFromString("Small"));
             var error = Assert.Throws<ArgumentException>(() => visualType.CreateFromString("Small,Huge"));
             Assert.Contains("Huge", error.Message);
+            // An unknown name on its own throws the same way.
+            var single = Assert.Throws<ArgumentException>(() => visualType.CreateFromString("Huge"));
+            Assert.Contains("Huge", single.Message);
         }
 
         [Fact]
@@ -75,6 +89,19 @@
             Assert.True(collectionType.IsCollection);
             Assert.Equal("Documentation", Assert.Single(links).Text);
             Assert.Equal("Documentation", linkType.GetMember("Text").GetValue(link));
+
+            // A second link is appended after the first rather than replacing it, and setting its
+            // Text leaves the first link's Text alone.
+            var second = (PageLink)linkType.ActivateInstance();
+            linkType.GetMember("Text").SetValue(second, "Release notes");
+            collectionType.AddToVector(links, second);
+
+            Assert.NotSame(link, second);
+            Assert.Collection(links,
+                item => Assert.Same(link, item),
+                item => Assert.Same(second, item));
+            Assert.Equal("Documentation", linkType.GetMember("Text").GetValue(link));
+            Assert.Equal("Release notes", second.Text);
         }
 
         [Fact]
@@ -85,6 +112,11 @@
             // The getter receives the Thickness struct boxed as object and returns Left as a boxed
             // double.
             Assert.Equal(12d, left.GetValue(new Thickness(12, 1, 2, 3)));
+            // With Left at zero and Top at 12 the getter must still report Left, so a getter that
+            // reads another field of the struct cannot pass.
+            Assert.Equal(0d, left.GetValue(new Thickness(0, 12, 0, 0)));
+            Assert.IsType<double>(left.GetValue(new Thickness(-4.5, 0, 0, 0)));
+            Assert.Equal(-4.5d, left.GetValue(new Thickness(-4.5, 0, 0, 0)));
             Assert.Equal("Double", left.Type.FullName);
             // The flag is false because SetIsDependencyProperty was never called for this member.
             Assert.False(left.IsDependencyProperty);
